A chapter announces changes to its name and its editor visibility, but adding or removing bookmarks and headings happens in silence. Anything displaying a chapter's contents or bookmarks keeps showing a stale list until it is rebuilt by hand.

Let observers of a chapter follow its contents as entries come and go, and learn when its bookmarks change. Calls that alter nothing should stay silent, a heading should not count as a bookmark change, and removing a whole group should be announced once, not entry by entry. Order, duplicate handling and existing callers must keep working as they do.

The chapter is half observable today. The header comment says it outright: Name and IsVisibleInEditor raise a property-change notification when their value differs, while adding or removing contents raises none. The entries are the part of a chapter that a user is most likely to see changing, so that silence is in the wrong place.

The cause is the storage. The field is a plain List of IBookmarkLinkContainer, and Add, both Remove overloads and RemoveRange call straight into it. A List has no way to tell anyone that it changed, and none of those methods says anything on its behalf. An observer that reads Contents gets the list itself, so it sees the current entries if it happens to enumerate again, but nothing prompts it to do so.

The obvious small step is to call OnPropertyChanged for Contents after every mutation. I do not think that is enough. The getter returns the same instance each time, and a WPF binding that reads back the same reference generally has no reason to refresh the items it shows. The notification would look right in a debugger and do little on screen. Contents therefore has to be a collection that reports its own changes, which is what ObservableCollection in the standard library is for.

Bookmarks is the opposite case. Its getter runs OfType over Contents and so produces a new sequence object at each read. That object cannot report changes, but a property-change notification for Bookmarks works well, because reading the property again yields a different reference with the current entries. So the two properties need two different signals, and I give each the one that suits it. Keeping a second, filtered collection in step with the first would also work, but it means maintaining two lists for something that one notification covers.

I only want the Bookmarks signal when the filtered result really differs. Adding a Heading2 changes Contents and leaves Bookmarks as it was, since the filter skips headings. Add therefore checks whether the item is a BookmarkLink before it raises anything for Bookmarks. On removal I look at the entry that was stored rather than the argument. The lookup goes by Equals, so the two are not guaranteed to be the same object, and it is the stored one that leaves the filter.

RemoveRange needs more care. ObservableCollection has no bulk removal, and taking the entries out one at a time would raise one collection event per entry and expose every intermediate state to the observer. Code elsewhere in the program calls RemoveRange on a chapter with a bookmark container group, so groups are a real use. I derive a small private collection, ContentCollection, whose RemoveItems works on the protected Items list and raises the events only after the last entry has gone.

For that single announcement I choose the Reset action. A Remove event carrying several items has to describe one contiguous block at one index, and the entries passed to RemoveRange can be scattered through the chapter. As far as I know, WPF collection views also reject multi-item Remove events. Reset is coarser, because a listener has to read the whole list again, but it is always correct. Along with it I raise the Count and Item[] property changes, which is what the base class does for its own mutations.

Take a chapter holding bookmark A, heading H and bookmark B in that order, with RemoveRange given A and B. Under the present lines the list becomes just H and nobody hears about it. Under the new lines the list also becomes just H, Contents raises one Reset, and the chapter then raises one change for Bookmarks, which now enumerates as empty. By the time either signal fires the list is already in its final state, so a handler never sees H and B together.

Take the same chapter and call Add with H again. At present the Contains check ignores it, and the new code keeps that check in front of everything, so neither signal fires. Adding a new heading G appends it at index 3 with an Add event from Contents and no Bookmarks notification. Adding a new bookmark C to the original three gives the same event at index 3, followed by the change for Bookmarks.

Removal semantics have to stay put. The present code tests Contains and then calls Remove, which takes out the first equal entry. Using IndexOf followed by RemoveAt does the same work with one search and gives me the stored entry for the bookmark test. Null arguments to the Remove overloads still return at once, as does a null sequence in RemoveRange. A null inside the sequence is still looked up like any other value, because Add accepts null, and it simply does not count as a bookmark.

The ToArray snapshot in RemoveRange must survive. A caller may pass Contents itself, or a lazy query over it, and enumerating that while removing from it would throw. The snapshot is taken before the collection is touched, so an argument that fails while being enumerated leaves the chapter unchanged and raises nothing.

The declared type of Contents stays IEnumerable, so existing readers still compile. I know of callers that reverse it into an array before removing entries, and of one that flattens the contents of all chapters; both use only enumeration, which behaves as before. A cast of Contents back to List would break, which I consider unlikely but worth a quick search. It is also worth checking whether any listener on a chapter treats every property change as an edit by the user, since Bookmarks now appears among the names it can receive.

Two properties of ObservableCollection come along with the change. When more than one handler is attached, it refuses to be modified from inside its own change event, and RemoveItems calls CheckReentrancy so that the bulk path follows the same rule. A WPF view bound to the collection also normally expects changes on its own thread. Filling a chapter before anything is bound to it is unaffected, but code that alters a displayed chapter from a background thread would have to go through the dispatcher.

Tests should cast Contents to INotifyCollectionChanged and record its events together with the chapter's property changes. They should pin down that adding a bookmark gives one Add event and one Bookmarks change, that a heading gives only the first, and that a duplicate or an absent entry gives neither. For RemoveRange they should require exactly one Reset and at most one Bookmarks change, with the final order already in place when the handler runs, and include the case where Contents itself is the argument.

@@ -2,12 +2,17 @@
  * A named, numbered chapter that keeps an ordered, duplicate-free list of bookmark-link
  * containers, and Bookmarks filters that list down to BookmarkLink entries. Name and
  * IsVisibleInEditor raise a property-change notification only when the value actually differs.
- * Adding or removing contents raises none. The chapter itself always reports IsBookmark as false.
+ * Adding or removing contents is announced by the Contents collection itself, and additionally as
+ * a change of Bookmarks when a BookmarkLink came or went. The chapter itself always reports
+ * IsBookmark as false.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Lie.Client.Domain.Base;
 using Talsara.UI;
@@ -18,7 +23,7 @@
 {
     public class EpdDocumentChapter : ObservableObject, IBookmarkLinkContainer
     {
-        private readonly List<IBookmarkLinkContainer> contents;
+        private readonly ContentCollection contents;
         private bool isVisibleInEditor;
 
         private string name;
@@ -38,7 +43,7 @@
             // fires during construction.
             IsVisibleInEditor = true;
 
-            contents = new List<IBookmarkLinkContainer>();
+            contents = new ContentCollection();
         }
 
         public IEnumerable<BookmarkLink> Bookmarks
@@ -46,7 +51,8 @@
             get
             {
                 // The filter runs again on each enumeration, so later Add and Remove calls show up
-                // and Heading2 entries are skipped.
+                // and Heading2 entries are skipped. The sequence cannot announce changes by itself,
+                // so the chapter raises a change of Bookmarks whenever a BookmarkLink comes or goes.
                 return Contents.OfType<BookmarkLink>();
             }
         }
@@ -54,11 +60,15 @@
 
         public int ChapterNumber { get; private set; }
 
+        /// <summary>
+        ///  the entries in insertion order; the returned object implements
+        ///  INotifyCollectionChanged, so a bound control follows additions and removals
+        /// </summary>
         public IEnumerable<IBookmarkLinkContainer> Contents
         {
             get
             {
-                // This returns the list itself typed as IEnumerable, not a copy.
+                // This returns the live collection itself typed as IEnumerable, not a copy.
                 return contents;
             }
         }
@@ -117,6 +127,12 @@
             if (!contents.Contains(bookmark))
             {
                 contents.Add(bookmark);
+
+                // A heading does not show up in Bookmarks, so only a link changes that property.
+                if (bookmark is BookmarkLink)
+                {
+                    OnPropertyChanged(() => Bookmarks);
+                }
             }
         }
 
@@ -126,10 +142,7 @@
             {
                 return;
             }
-            if (contents.Contains(element))
-            {
-                contents.Remove(element);
-            }
+            RemoveContent(element);
         }
 
         public void Remove(Heading2 element)
@@ -138,12 +151,12 @@
             {
                 return;
             }
-            if (contents.Contains(element))
-            {
-                contents.Remove(element);
-            }
-        }
-
+            RemoveContent(element);
+        }
+
+        /// <summary>
+        ///  removes all the given entries and announces the removal once for the whole group
+        /// </summary>
         public void RemoveRange(IEnumerable<IBookmarkLinkContainer> objects)
         {
             if (objects == null)
@@ -152,12 +165,64 @@
             }
             // ToArray takes a snapshot, so passing Contents itself does not modify the list while
             // it is being enumerated.
-            foreach (IBookmarkLinkContainer currentObj in objects.ToArray())
-            {
-                if (contents.Contains(currentObj))
-                {
-                    contents.Remove(currentObj);
-                }
+            IList<IBookmarkLinkContainer> removed = contents.RemoveItems(objects.ToArray());
+            if (removed.OfType<BookmarkLink>().Any())
+            {
+                OnPropertyChanged(() => Bookmarks);
+            }
+        }
+
+        private void RemoveContent(IBookmarkLinkContainer element)
+        {
+            int index = contents.IndexOf(element);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The lookup goes by Equals, so the stored entry decides whether Bookmarks changes.
+            IBookmarkLinkContainer stored = contents[index];
+            contents.RemoveAt(index);
+            if (stored is BookmarkLink)
+            {
+                OnPropertyChanged(() => Bookmarks);
+            }
+        }
+
+        /// <summary>
+        ///  an observable collection that can also remove a group of entries with a single
+        ///  notification
+        /// </summary>
+        private sealed class ContentCollection : ObservableCollection<IBookmarkLinkContainer>
+        {
+            /// <summary>
+            ///  removes the given entries where present and returns those actually taken out
+            /// </summary>
+            public IList<IBookmarkLinkContainer> RemoveItems(IBookmarkLinkContainer[] candidates)
+            {
+                CheckReentrancy();
+
+                var removed = new List<IBookmarkLinkContainer>();
+                foreach (IBookmarkLinkContainer candidate in candidates)
+                {
+                    // Items is the inner list, so nothing is raised until the loop is done.
+                    int index = Items.IndexOf(candidate);
+                    if (index >= 0)
+                    {
+                        removed.Add(Items[index]);
+                        Items.RemoveAt(index);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    // The removed entries need not be adjacent, which only Reset can express.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+                return removed;
             }
         }
     }
